The key lock's combination (1, 0, 2) and the number of positions each key cycles through (four) are both fixed in code. The quest01 settings block in the inspector is empty. Changing the puzzle, or reusing this controller for a similar lock, therefore means editing the class. The combination and the per-key position count should be settable in the inspector. Settings that are left empty must keep today's behaviour exactly. Settings that are unusable should fall back to the defaults rather than leave a lock that can never be opened or that throws on a tap.

The lock works in two steps today. BtnToggle steps one key: when input.number[num] equals 3 it goes back to 0, otherwise it increases by one. It then sets the key sprite to "tenkey_m_" plus the new digit and calls ToggleCheck. ToggleCheck compares input.number[0], [1] and [2] against the literals 1, 0 and 2. On a match it disables every key collider, the menu collider and the upscreen close object, and invokes InvokeClear after half a second. Both the wrap point and the target are written straight into the code.

The Question01 struct is declared Serializable and is exposed as quest01, but it has no fields. It is the obvious home for per-stage puzzle data. That is where the answer and the key position count belong, so a designer can set them on the component without touching the class.

I add two fields to Question01: an int array answer and an int key_positions. Unity serializes a missing array as empty and a missing int as 0. An existing scene that never set them will therefore load with an empty answer and zero positions. That case has to mean "use the defaults", so I add a static readonly default_answer of { 1, 0, 2 } and a const default_key_positions of 4. Together they reproduce the current literals.

I considered reading quest01 directly in BtnToggle and ToggleCheck, each with its own fallback. The two values depend on each other, though. An answer entry is only reachable if it is below the position count. The default answer needs at least three positions. Splitting the fallback across two methods would let them disagree, so I put the resolution in one place. ResolveLock hands back both the effective answer and the effective position count through out parameters.

The position count is simple. If quest01.key_positions is above zero it is used, otherwise default_key_positions applies. The configured answer is accepted only if all three of these hold: it is non-null, it is non-empty, and it is no longer than input.sprt.Length. Each entry must also lie between 0 and one below the position count. Otherwise default_answer is used. The length check matters because LockMatches indexes input.number with the answer's indices. input.sprt is the key sprite array, so its length is the number of keys, and input.number is probably the same length since both are indexed by the same key number. After falling back to the default answer, one case is still unsafe. A configured position count of 1 or 2 would make the default's 2 impossible to reach. So when the default answer is in use and any of its entries is not below the position count, the count also reverts to four. The lock can then always be opened.

I considered caching the resolved values in fields on first use. The computation is a short loop over at most a handful of keys and runs twice per tap, so recomputing it costs nothing noticeable. Recomputing also avoids any question of when the cache is filled relative to StageStart, or of inspector changes during play. I compute it on each call.

In BtnToggle the wrap test changes from input.number[num] == 3 to input.number[num] >= positions - 1. With the default four positions this is the same for the values 0 to 3, the only values the key can reach from 0. The one difference is a number that is already at or above the last position. Today that would keep counting upward forever, past the last sprite. Now it wraps to 0 on the next tap, which is the sensible reading of "cycle". The sprite name is still "tenkey_m_" plus the digit. A stage that sets more positions therefore needs sprites such as "tenkey_m_4" and "tenkey_m_5" in the collection. I say that in the struct comment and in the BtnToggle comment, because it is the one thing the fallback cannot check.

ToggleCheck keeps its body: the collider loop, the menu collider, the close object and the half-second Invoke all stay as they are. Only the condition changes, from the three literal comparisons to a call to LockMatches. LockMatches resolves the lock and returns false at the first key whose number differs from the answer, otherwise true. Keys beyond the answer's length are not compared. That matches today's behaviour, where only the first three keys count. I keep the condition as a single call so the success branch stays readable and untouched.

Here are a few examples. With nothing set in the inspector, key_positions is 0 and answer is empty, so the positions are 4 and the answer is 1, 0, 2. A tap on a key showing 3 gives 0 and "tenkey_m_0", exactly as now. Reaching 1, 0, 2 on the first three keys clears the stage, exactly as now. With key_positions 6 and answer { 5, 5, 1 } on a lock of at least three keys, a key at 3 now goes to 4 and shows "tenkey_m_4", and a key at 5 wraps to 0. The stage clears at 5, 5, 1 and no longer at 1, 0, 2.

Some invalid settings show the fallback. key_positions 0 with answer { 4, 0 } gives four positions, so 4 is out of range and the answer falls back to 1, 0, 2. key_positions 2 with an empty answer first takes the default answer. Its 2 is not below 2, so the positions also revert to 4, and the lock behaves as today rather than becoming impossible. An answer longer than input.sprt.Length falls back as well, which avoids an index error in LockMatches.

The header comment says keys step through four positions and that ToggleCheck fires on "the right combination". I reword it to say four positions unless quest01 sets another count, and that the combination comes from quest01 with 1, 0, 2 as the default. The comments above BtnToggle and ToggleCheck describe the fixed values, so they change to describe the configurable ones with the same examples. Nothing else in the class touches input.number, so the hint buttons, the shoes sparkle and BgAction need no changes.

Existing scenes get the new fields at their zero values, which resolve to the current behaviour. No serialized data has to be migrated, and nothing a caller does changes. No public member is renamed or removed: BtnToggle keeps its signature, and the new helpers are private.

A test should pin down several cases. With an empty quest01, four taps on one key return it to 0, and 1, 0, 2 on the first three keys triggers the clear while 1, 0, 1 does not. A configured count of 6 lets a key reach 5 before wrapping. A configured answer is accepted only when every entry is within range and it is no longer than the key count. An out-of-range answer, or a position count too small for the default answer, both end in the four-position 1, 0, 2 lock. A number already above the last position wraps to 0 on the next tap.

@@ -1,8 +1,9 @@
 /*
  * Stage controller built on GameManager with four hint buttons, a shoes view sparkle and a
  * three-key lock. Each hint button plays a click, and GimmicHint swaps both the hint sprite and
- * its dummy to the matching image. Key taps step a four-position key through BtnToggle.
- * ToggleCheck starts StageClear half a second after the right combination, with the keys, menu and
+ * its dummy to the matching image. Key taps step a key through BtnToggle, four positions unless
+ * quest01 sets another count. ToggleCheck starts StageClear half a second after the combination
+ * set in quest01 (1, 0, 2 by default) is reached, with the keys, menu and
  * close button disabled. BgAction runs the Bg06 sparkle and the com character animation only while
  * that background is shown.
  */
@@ -24,8 +25,22 @@
 	#region Question
 	[Serializable]public struct Question01
 	{
+		/// <summary>
+		/// Key values that open the lock, one per key from the first. Empty, longer than the
+		/// key count, or holding a value outside the key positions means 1, 0, 2.
+		/// </summary>
+		public int[]	answer;
+		/// <summary>
+		/// Positions each key cycles through. 0 or less means 4. Every digit below this count
+		/// needs a matching "tenkey_m_" sprite.
+		/// </summary>
+		public int		key_positions;
 	}
 	public Question01 quest01;
+	
+	// quest01が未設定・不正な場合の既定値
+	private static readonly int[]	default_answer			= { 1, 0, 2 };
+	private const int				default_key_positions	= 4;
 	#endregion
 	
 	#region Hint
@@ -179,9 +194,13 @@
 	// Toggle4用
 	public void BtnToggle(int num)
 	{
-		// Keys cycle 0 to 3 and the sprite is "tenkey_m_" plus the digit, e.g. 3 wraps to 0 and
-		// shows "tenkey_m_0".
-		if(input.number[num] == 3)
+		// Keys cycle from 0 to one below the resolved position count (0 to 3 unless quest01 sets
+		// another count) and the sprite is "tenkey_m_" plus the digit, e.g. with four positions 3
+		// wraps to 0 and shows "tenkey_m_0".
+		int[] answer;
+		int positions;
+		ResolveLock(out answer, out positions);
+		if(input.number[num] >= positions - 1)
 		{
 			input.number[num] = 0;
 		}
@@ -195,9 +214,8 @@
 	
 	private void ToggleCheck()
 	{
-		// The target is 1, 0, 2 on the first three keys.
-		if(input.number[0] == 1 && input.number[1] == 0
-		   && input.number[2] == 2 )
+		// The target comes from quest01, 1, 0, 2 on the first three keys by default.
+		if(LockMatches())
 		{
 			for(int i = 0; i < input.sprt.Length;i++)
 			{
@@ -212,6 +230,50 @@
 	private void InvokeClear()
 	{
 		StartCoroutine("StageClear");
+	}
+	
+	// 正解と同じ数字が並んでいるか(正解より後ろのキーは見ない)
+	private bool LockMatches()
+	{
+		int[] answer;
+		int positions;
+		ResolveLock(out answer, out positions);
+		for(int i = 0; i < answer.Length; i++)
+		{
+			if(input.number[i] != answer[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+	
+	// quest01から正解と段数を決める。使えない設定は既定値に戻す
+	private void ResolveLock(out int[] answer, out int positions)
+	{
+		positions = quest01.key_positions > 0 ? quest01.key_positions : default_key_positions;
+		answer = quest01.answer;
+		bool valid = answer != null && answer.Length > 0 && answer.Length <= input.sprt.Length;
+		for(int i = 0; valid && i < answer.Length; i++)
+		{
+			if(answer[i] < 0 || answer[i] >= positions)
+			{
+				valid = false;
+			}
+		}
+		if(!valid)
+		{
+			answer = default_answer;
+			// 既定の正解が出せない段数なら段数も既定値に戻す
+			for(int i = 0; i < answer.Length; i++)
+			{
+				if(answer[i] >= positions)
+				{
+					positions = default_key_positions;
+					break;
+				}
+			}
+		}
 	}
 	
 	private void GimmicHint(int num)
